The game only declares victory when every mine is flagged. A player who opens every safe cell without flagging the mines has cleared the board but gets no "VICTORY!!!" message. Opening all safe cells should also count as a win, and the mines that still lack a flag should then be shown as flagged. The usual minesweeper ending should work without forcing the player to place flags.

winCondition walks the playable cells from 1 to sq in both directions. It clears `win` as soon as it meets a cell whose Bomb is set but whose Flag is not. It prints "VICTORY!!!" only when `win` survives and `defeat` is false. So the only way to win is to flag every mine. Take a 20-mine board where the player has opened all 80 safe cells and flagged 5 mines. Today 15 mines are unflagged, so `win` is false and nothing happens. The board is solved, but the game never says so.

The natural fix is a second condition checked in the same loop. Every playable cell that is not a mine must have Revelation set. Left clicks already mark opened cells this way: the numbered-cell branch in MouseDown_ sets Revelation, and empty sets it for both zero and numbered cells. I only need a second boolean, `opened`, next to `win` in the existing loop. The victory test becomes `(win || opened) && !defeat`. I keep the defeat guard as it is, so hitting a mine still rules out victory. Restricting the loop to 1..sq matters because border cells also have Bomb set, and the border must not decide the result.

When the win comes from opening cells, some mines are still shown as closed tiles. I draw the flag tile pic[4 - 1] over every mine whose Flag is false, using the same `(i - 1) * 50, j * 50` placement that the defeat reveal uses. I deliberately leave the Flag fields and the `flags` counter untouched. That counter can already be off: the numbered-cell left-click branch reveals a cell without clearing its flag, so adjusting it here could push it below zero. The display change is therefore purely visual. If `win` and `opened` are both true, every mine is already flagged and the extra loop draws nothing.

Edge cases. A safe cell still carrying a question mark is not revealed, so `opened` stays false until it is opened. After a defeat the hit cell has Bomb cleared and stays unrevealed, and the defeat guard blocks victory anyway. MouseDown_ calls winCondition only after the first click, so an empty board cannot count as opened. The returned value stays false, and the summary comment is rewritten to describe both routes to victory.

A test should set up a board with a known column of mines and reveal every safe cell without placing flags. It should check that the mines' Flag fields and `flags` keep their values. For the example above, the 80 opened cells make `opened` true, so the victory text appears and the 15 unflagged mines get flag tiles. The 5 flagged mines are left as they are.

@@ -379,13 +379,16 @@
       }
     }
     /// <summary>
-    /// Victory needs every mine in the playable area flagged, and a flag count at most BN means no
-    /// extra flags are possible. MouseDown_ does not use the returned value.
+    /// Victory comes either with every mine in the playable area flagged, where a flag count at
+    /// most BN means no extra flags are possible, or with every safe playable cell opened; in the
+    /// second case mines still lacking a flag are drawn with the flag tile. MouseDown_ does not
+    /// use the returned value.
     /// </summary>
     public static bool winCondition()
     {
       {
         bool win = true;
+        bool opened = true;
         int x;
         int fin__ = sq;
         x = 1;
@@ -399,6 +402,8 @@
               {
                 if ((field[x, y].Bomb) && (!field[x, y].Flag))
                   win = false;
+                if ((!field[x, y].Bomb) && (!field[x, y].Revelation))
+                  opened = false;
                 if(y == fin__1)
                     break;
                 y++;
@@ -408,9 +413,34 @@
             x++;
           }
         // The defeat check keeps the victory text from appearing after a mine was hit.
-        if ((win) && (!defeat))
+        if ((win || opened) && (!defeat))
         {
           GraphABC.GraphABC.TextOut(0,20, "VICTORY!!!");
+          // Winning by opening every safe cell can leave mines unflagged; they are shown with the
+          // flag tile without changing their Flag marks or the flags count.
+          if (opened)
+          {
+            int fin__2 = sq;
+            int i = 1;
+            if (!(i > fin__2))
+              for (;;)
+              {
+                int fin__3 = sq;
+                int j = 1;
+                if (!(j > fin__3))
+                  for (;;)
+                  {
+                    if ((field[i, j].Bomb) && (!field[i, j].Flag))
+                      Draw(pic[4 - 1], (i - 1) * 50, j * 50);
+                    if(j == fin__3)
+                        break;
+                    j++;
+                  }
+                if(i == fin__2)
+                    break;
+                i++;
+              }
+          }
         }
         return false;
       }
